The user info request stores effectiveTime and expiredTime as bare strings, so every caller formats dates by hand and can send culture-dependent text or a period that ends before it starts. Callers need one way to set both times consistently from DateTime values.

The nested element class keeps effectiveTime and expiredTime as plain strings that start out empty. Its own comment says no date format or value range is enforced. So any code that builds a synuserinfo request has to turn its DateTime values into text itself. The obvious shortcut, DateTime.ToString() with no arguments, depends on the current culture. Under en-US, 2024-01-01 08:00 becomes "1/1/2024 8:00:00 AM", which is probably not what the receiving side parses. Nothing stops an expiredTime that is earlier than the effectiveTime either.

I don't want to change the property types to DateTime. That would alter the serialized request layout and break any caller that already assigns strings. The comment also notes that synusertypeinfo mirrors this layout field for field. A helper method on element keeps the string properties exactly as they are and gives callers a single consistent path. It takes both DateTime values, formats them with the invariant culture, and rejects a reversed period. The format is a parameter that defaults to "yyyy-MM-dd HH:mm:ss", which I believe is the format this service expects. A caller whose endpoint wants a different pattern can pass it in without going back to hand-formatting.

With the helper, effective 2024-01-01 08:00 and expired 2024-12-31 23:59 yield effectiveTime "2024-01-01 08:00:00" and expiredTime "2024-12-31 23:59:00", whatever the thread culture. If the two values are swapped, the method throws ArgumentException naming the "expired" parameter and leaves both fields untouched, because the check runs before either assignment. Equal values are allowed, since the comparison is strictly less-than. Direct assignment through the setters still works as before, with no checks. Tests should cover the formatted output under a non-invariant culture, a custom format string, the equal-times case, and the exception on a reversed period with the fields still empty afterwards.

The element class comment has to change. It currently states flatly that no format or range is enforced, which stays true only for direct assignment.

@@ -52,8 +52,9 @@
             }
 
             /// <summary>
-            /// Every field is a string starting as empty, including the time fields, so no date
-            /// format or value range is enforced here.
+            /// Every field is a string starting as empty, including the time fields. Assigning them
+            /// directly enforces no date format or value range; SetValidPeriod formats both time
+            /// fields the same way and checks their order.
             /// </summary>
             public class element : ElementBase_ZTE_Request
             {
@@ -152,6 +153,20 @@
                     get { return _expiredTime; }
                     set { _expiredTime = value; }
                 }
+
+                /// <summary>
+                /// Fills effectiveTime and expiredTime from DateTime values using the invariant culture,
+                /// and rejects a period that ends before it starts. Neither field changes on rejection.
+                /// </summary>
+                public void SetValidPeriod(DateTime effective, DateTime expired, string format = "yyyy-MM-dd HH:mm:ss")
+                {
+                    if (expired < effective)
+                    {
+                        throw new ArgumentException("expiredTime must not be earlier than effectiveTime.", "expired");
+                    }
+                    this._effectiveTime = effective.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                    this._expiredTime = expired.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
         }
 
